A decoy soaks up fire for the unit it stands in for, but afterwards nothing can say how much. The robot's loss goes back to whoever dealt the hit, and the only record kept is the raw damage of allied non-planet attackers, filed under their girl. Let a decoy answer for its current user: how many hits it took, how much raw damage and how much robot damage, both in all and per attacker, and which attacker spent the most on it. All attackers count. Redeploying it starts from zero. Damage results and the existing log stay as they are.

The decoy exists to take hits on behalf of the unit held in mUser, yet it keeps no account of doing so. When it is hit, the robot's figure is returned as dmg and, for allied non-planet attackers, the raw value goes to UserData.ULog.GirlsUpdateDamage under the attacker's girl. That log answers a question about the attacker. It does not mention the decoy or the user it protected, and it leaves out every attacker that is not allied or is a planet.

So the useful question about a decoy, what it saved its user from, has no answer after the fact. The robot's remaining HP does not give it either: it says nothing of who fired or how many times, and Reuse repairs it to HpMax. The cut-in code already tests whether a defender is a DecoyUnit, so there is at least one place in the program that treats decoys specially and could read such figures from the object it holds.

I want the account to live on the decoy itself and not in the user log. ULog is keyed by the attacker's girl and probably feeds saved statistics, so widening what goes into it would change numbers that other code rests on. Summing the return value in each caller is the other route, but then every caller has to remember to do it, and to start again when the decoy changes hands. The damage override already holds the attacker, the incoming value and the robot's figure together, so it is the natural place to count.

Both amounts are worth keeping because they differ in meaning. The raw value is what the attacker spent; dmg is what the robot reports for it. A tally that stored only one of them would leave the reader guessing which it was. I put hits, raw damage and robot damage in a small struct, AbsorbTally, with a Plus method that returns the next state. Being a value type with private setters, it can be handed out freely: the caller gets a copy and cannot disturb the decoy's own figures. The sums are long, so many large int hits cannot wrap them.

The decoy then holds one overall tally, AbsorbTotal, and a dictionary from attacker to tally. The dictionary is initialised at its declaration, which in C# runs before the base constructor, so it exists whatever the base class does while constructing. AbsorbedFrom looks up one attacker, and an attacker that never hit the decoy simply gives zeros, because TryGetValue leaves the struct at its default.

The heaviest attacker could be found by walking the dictionary on request, but a tie would then be settled by enumeration order, which the library does not promise. I prefer to settle it as hits arrive. After storing the new tally, the attacker takes over TopAttacker only if its raw damage is strictly greater than the present holder's, so whoever reaches a figure first keeps the place. The null test comes first, so a first hit worth 0 still names its attacker and does not leave a hit count of 1 with nobody at the top.

Take a fresh decoy and two attackers, A and B. A hits for 300 and the robot reports, say, 120; B then hits for 200 and for 100, with reports of 80 and 40. Today the three calls return 120, 80 and 40 and the decoy itself remembers none of it. With the tally the returns are the same, AbsorbTotal reads 3 hits, 600 raw and 240 robot damage, and A and B each stand at 300 raw. TopAttacker is still A, since 300 is not greater than 300. One more hit of 50 from B takes it to 350, and B moves to the top.

Reuse is where this could go wrong. The same DecoyUnit is kept by its Bullet_Decoy and rebound on a later deployment, so without a reset the second user would inherit the first one's figures. I clear the dictionary, the total and the top attacker right beside the repair, since both serve the same aim of a decoy that starts afresh. The consequence is that anyone who wants the figures must read them before the decoy is redeployed. Clearing also drops the references to old attackers, which otherwise stay alive as long as the decoy does.

The counting happens just before the return, after the existing log call, so neither the returned value nor what is logged is altered. It applies to every attacker, which is deliberately wider than the log, and a comment there says so. A hit that lands on an already broken robot counts too: the shot was still spent on the decoy and not on the user.

One thing has to be checked. Bullet_Decoy calls Damage with a fourth argument named frame, where this override takes a bool for breaking. That call probably goes through an inherited overload that ends up here; if it does not, those hits would bypass the tally. The raw amount counted is whatever value this override receives, not necessarily the 1 passed at that call.

A test should pin down the A and B sequence above, including the tie and the later takeover, and a zero-damage first hit. It should confirm that an enemy or planet attacker is tallied, that an unknown attacker gives zeros, and that after Reuse the total is zero, the top attacker is null and an earlier attacker's tally is empty. It should also check that the returned damage still equals the robot's figure.

@@ -2,8 +2,10 @@
  * A decoy target created for a user unit, with no arms and unit number 0. Its robot takes the
  * damage, and the raw damage from allied non-planet attackers is logged for the attacker's girl.
  * MapPos reads and writes through the Bullet_Decoy model's transform when one is attached, falling
- * back to MapPosInit. Reuse rebinds an existing decoy to a new user and girl and restores full HP.
+ * back to MapPosInit. Every hit is also tallied per attacker for the user the decoy stands in for.
+ * Reuse rebinds an existing decoy to a new user and girl, restores full HP and empties the tally.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //=========================================
@@ -15,6 +17,33 @@
     /// Scene object whose transform carries the decoy's position; it may be null.
     /// </summary>
     private Bullet_Decoy mModel;
+
+    /// <summary>
+    /// Hits taken and damage absorbed, either in all or from one attacker.
+    /// </summary>
+    public struct AbsorbTally
+    {
+        public int Hits { get; private set; }
+        // Incoming damage, before the robot takes it.
+        public long RawDamage { get; private set; }
+        // Damage the robot reported for the same hits.
+        public long RobotDamage { get; private set; }
+
+        public AbsorbTally Plus(int raw, int robot)
+        {
+            AbsorbTally next = this;
+            next.Hits++;
+            next.RawDamage += raw;
+            next.RobotDamage += robot;
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// Tally of each attacker since the decoy was bound to its current user.
+    /// </summary>
+    private readonly Dictionary<GirlsUnit, AbsorbTally> mAbsorbByAttacker = new Dictionary<GirlsUnit, AbsorbTally>();
+
     //=========================================
     //コンストラクタ
     //=========================================
@@ -28,6 +57,16 @@
     }
 
     public GirlsUnit mUser { get; private set; }
+
+    /// <summary>
+    /// Everything the decoy has absorbed for mUser.
+    /// </summary>
+    public AbsorbTally AbsorbTotal { get; private set; }
+
+    /// <summary>
+    /// The attacker that has spent the most raw damage on the decoy; null until the first hit.
+    /// </summary>
+    public GirlsUnit TopAttacker { get; private set; }
 
     //=========================================
     //初期化
@@ -49,6 +88,9 @@
             // Logs the incoming value, not the dmg the robot reports.
             UserData.ULog.GirlsUpdateDamage(attacker.Girl.GID, value);
         }
+
+        // Unlike the log above, this covers attackers of every force, planets included.
+        TallyHit(attacker, value, dmg);
 
         return dmg;
     }
@@ -83,6 +125,29 @@
     }
     #endregion
 
+    //=========================================
+    //攻撃ユニット別の被ダメージ集計
+    //=========================================
+    public AbsorbTally AbsorbedFrom(GirlsUnit attacker)
+    {
+        // An attacker that never hit the decoy leaves the tally at zero.
+        AbsorbTally tally;
+        mAbsorbByAttacker.TryGetValue(attacker, out tally);
+        return tally;
+    }
+
+    private void TallyHit(GirlsUnit attacker, int value, int dmg)
+    {
+        AbsorbTotal = AbsorbTotal.Plus(value, dmg);
+        mAbsorbByAttacker[attacker] = AbsorbedFrom(attacker).Plus(value, dmg);
+
+        // Strictly greater, so on a tie the attacker that got there first keeps the place.
+        if (TopAttacker == null || AbsorbedFrom(attacker).RawDamage > AbsorbedFrom(TopAttacker).RawDamage)
+        {
+            TopAttacker = attacker;
+        }
+    }
+
     public void Reuse(GirlsUnit user, HoldGirl girl)
     {
         mUser = user;
@@ -95,6 +160,11 @@
         // Restores HP to maximum so a reused decoy starts undamaged.
         Robot.Repair(Robot.HpMax);
 
+        // The tally belongs to one user, so a new binding starts it from zero.
+        mAbsorbByAttacker.Clear();
+        AbsorbTotal = new AbsorbTally();
+        TopAttacker = null;
+
         //戦場の初期化がうまくいってないので
         m_EnemyFlag = user.m_EnemyFlag;
     }
